InitSearchTypes can only produce three fixed search lists, chosen by two flags. A receiving screen that wants another combination, say PO # and UPC alone, or the usual options in a different order, has to build its own list and retype labels that are already written out up to three times here.

Screens should be able to say exactly which search options they want, and in what order, and get them back with the standard labels. Asking for an option that has no label should fail, not show a blank entry. Existing flag-based calls must keep returning the same entries in the same order.

InitSearchTypes takes two flags and returns one of three lists written out in full. With IsUpcMfgItemOnly set it gives UPC, MFG # and Item #. Without it, the vendor part option joins them, and IncludePO puts PO # in front. Those are the only results a caller can get, because the flags select whole lists and nothing in the signature lets a screen describe a different one.

The second awkwardness feeds the first. Each label sits inside a SearchType construction in each list that needs it, so "Scan UPC", "Scan MFG #" and "Scan Item #" appear three times, "Scan Vendor Part #" twice and "PO #" once. A screen that builds its own list has to type those strings again, and a later wording change in one copy could leave the same option labelled differently depending on which flags were passed. There is no single place that says what the label of SearchByUpc is.

I could add another flag, for example one that drops the vendor part option while keeping PO #. That solves one combination and makes the interplay worse: IsUpcMfgItemOnly already silently overrides IncludePO, and a third boolean would need its own precedence rule. Order would still be fixed. What a screen really knows is the set of SearchOptions values it supports, so the natural input is that sequence itself.

So I want an InitSearchTypes overload that takes an IEnumerable of SearchOptions and returns one SearchType per value, in the order given. To do that it needs the label for any single value, which means lifting the five labels out of the lists into one private map from option to label. Once that map exists, the flag-based method has no reason to mention labels at all: it can decide which options apply and hand them to the overload.

The flag logic then reads as a short composition. It starts with UPC, manufacturing number and item number, which every current list contains in that order. If IsUpcMfgItemOnly is false it appends the vendor option, and inside that same branch, if IncludePO is true, it inserts the PO option at index 0. Nesting the PO check there is what keeps the present precedence, since today IsUpcMfgItemOnly returns before IncludePO is even looked at.

Checking that against values: InitSearchTypes(true, false) today returns PO #, Scan UPC, Scan MFG #, Scan Item #, Scan Vendor Part #. In the new form the base three gain the vendor option at the end and PO at the front, which yields the same five pairs. InitSearchTypes(true, true) today returns just the three UPC, MFG # and Item # entries, and it still does, because the whole branch is skipped. For the new ability, passing SearchByPO followed by SearchByUpc gives two entries labelled "PO #" and "Scan UPC". The nearest thing available now is IncludePO, which brings three extra options along.

An option with no entry in the map needs a deliberate answer. SearchOptions probably has members beyond the five used here, and I should not guess wording for them. Falling back to the member name would put an identifier in front of a user, and a null label would show as a blank row. Indexing the dictionary directly throws KeyNotFoundException, which exposes the mistake as soon as the screen asks for its list, so I will state that in the overload's comment. The flag path can never hit it, since every option it uses is in the map.

Two smaller cases follow from taking a sequence. An empty one gives an empty list, and a repeated option gives repeated entries; I leave both alone, because the caller has stated what it wants and quietly removing something would be surprising. The freshness promise in the current comment also has to survive: the map is shared, but it holds only strings and is never handed out, while the list and every SearchType in it are created on each call. One screen changing its list therefore cannot affect another.

Sharing the name is safe for overload resolution. A call with no arguments, one boolean or two, including the named forms, cannot bind to a parameter that is a required sequence of options, and a sequence cannot bind to a boolean. The existing parameter names and defaults stay exactly as they are, since callers may well use them by name. Anything that looks the method up by name through reflection would now find two, which probably does not occur but is worth a quick search.

Tests should pin all four flag combinations by label, option and order, with the case where both flags are true getting its own check because the precedence is easy to lose. For the overload I would check a two-option list in a non-standard order, an empty input, and an undefined SearchOptions value raising KeyNotFoundException. One more check, that two identical calls return different list instances, holds the new-list promise in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies the option lists for receiving screens. SearchType pairs a label with a SearchOptions
  * value, and ReceivingHistoryType pairs a label with a ReceivingHistoryDataType value. Both are
- * set only through their constructors, and the static helpers build fresh lists of them.
+ * set only through their constructors, and the static helpers build fresh lists of them. A screen
+ * can take one of the standard search lists or name the search options it wants.
  */
 using System.Collections.Generic;
 using AxisConstantLibrary;
@@ -35,41 +36,56 @@
 
     public static class ReceivingHelpers
     {
+        // The only place where search labels are defined; every search list takes them from here.
+        private static readonly Dictionary<SearchOptions, string> SearchLabels = new Dictionary<SearchOptions, string>
+        {
+            { SearchOptions.SearchByPO, "PO #" },
+            { SearchOptions.SearchByUpc, "Scan UPC" },
+            { SearchOptions.SearchByManufacturingNumber, "Scan MFG #" },
+            { SearchOptions.SearchByItemNumber, "Scan Item #" },
+            { SearchOptions.SearchByVendorNumber, "Scan Vendor Part #" }
+        };
+
         /// <summary>
         /// IsUpcMfgItemOnly is checked first and overrides IncludePO, giving three options: UPC,
         /// MFG # and Item #. Otherwise the vendor part option is added, making four, and IncludePO
         /// puts a PO # option at the front, making five. Each call returns a new list.
+        /// For any other choice or order, use the overload that takes the options themselves.
         /// </summary>
         public static List<SearchType> InitSearchTypes(bool IncludePO = false, bool IsUpcMfgItemOnly = false)
         {
-            if (IsUpcMfgItemOnly)
+            var options = new List<SearchOptions>
             {
-                return new List<SearchType>
+                SearchOptions.SearchByUpc,
+                SearchOptions.SearchByManufacturingNumber,
+                SearchOptions.SearchByItemNumber
+            };
+
+            if (!IsUpcMfgItemOnly)
+            {
+                options.Add(SearchOptions.SearchByVendorNumber);
+                if (IncludePO)
                 {
-                    new SearchType("Scan UPC", SearchOptions.SearchByUpc),
-                    new SearchType("Scan MFG #", SearchOptions.SearchByManufacturingNumber),
-                    new SearchType("Scan Item #", SearchOptions.SearchByItemNumber)
-                };
+                    options.Insert(0, SearchOptions.SearchByPO);
+                }
             }
 
-            if (!IncludePO)
+            return InitSearchTypes(options);
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per option passed, in the order passed, each with its
+        /// standard label. An option that has no label throws KeyNotFoundException.
+        /// </summary>
+        public static List<SearchType> InitSearchTypes(IEnumerable<SearchOptions> searchOptions)
+        {
+            var searchTypes = new List<SearchType>();
+            foreach (var searchOption in searchOptions)
             {
-                return new List<SearchType>
-                {
-                    new SearchType("Scan UPC", SearchOptions.SearchByUpc),
-                    new SearchType("Scan MFG #", SearchOptions.SearchByManufacturingNumber),
-                    new SearchType("Scan Item #", SearchOptions.SearchByItemNumber),
-                    new SearchType("Scan Vendor Part #", SearchOptions.SearchByVendorNumber)
-                };
+                searchTypes.Add(new SearchType(SearchLabels[searchOption], searchOption));
             }
-            return new List<SearchType>
-            {
-                new SearchType("PO #", SearchOptions.SearchByPO),
-                new SearchType("Scan UPC", SearchOptions.SearchByUpc),
-                new SearchType("Scan MFG #", SearchOptions.SearchByManufacturingNumber),
-                new SearchType("Scan Item #", SearchOptions.SearchByItemNumber),
-                new SearchType("Scan Vendor Part #", SearchOptions.SearchByVendorNumber)
-            };
+
+            return searchTypes;
         }
 
         /// <summary>
